The item grid does not keep one row order. When the dialog opens, and again after a record is deleted, rows appear in the order they were entered, but after a save they are sorted by phone. Rows therefore jump around between actions, and it is easy to click the wrong one. Show the grid sorted by phone every time, and leave the order of the list handed back to callers unchanged.

The grid is filled by two different methods. `BindItems` hands `Items` straight to the grid, so the rows follow stored order; it runs when the form loads and, as its own comment says, after a delete. `RefreshGrid` runs at the end of a save and binds the same records ordered by `Item_imei_med_phn`. Neither method is wrong alone, but which order the user sees depends on the last action, and that is the cause of the jumping rows.

Take a list holding phones "300" then "100". Today the dialog opens showing 300, 100. Adding "200" makes the grid show 100, 200, 300. Deleting "200" then brings back 300, 100, so the two remaining rows swap places although neither was touched. With one sorted binding the same steps give 100, 300, then 100, 200, 300, then 100, 300. The visible difference is on opening and after a delete; a save shows the order it shows now.

I could settle on stored order instead, but the sort in `RefreshGrid` is deliberate and its comment describes it, so phone order looks like the intended view. Sorting `Items` itself would also line things up, but callers pass in their own list and take `Items` back afterwards, so reordering it would leak a display choice into their data. I keep the sort in a separate view and leave `Items` alone. I also want a single method rather than two that happen to agree, so `BindItems` takes over the sorted binding, the save path calls it, and `RefreshGrid` goes away. The null check in `BindItems` stays; on the save path it changes nothing, since a null `Items` already fails at the add or the index lookup before any binding.

One detail matters once deletes go through the sorted path. `RefreshGrid` gives `BindingSource` the bare result of `OrderBy`, which is not an `IList`. As I understand `BindingSource`, a non-empty sequence is copied into a list, but an empty one has no first element to take a type from and ends up wrapped as a single object, which would show a stray row after the last record is deleted. Calling `ToList` first hands over a typed list that can simply be empty. The grid then works on a copy holding the same record objects, so finding a clicked record in `Items` should still work as it does after a save today. `BindGrid` already receives a `BindingSource` for this grid; that it copes with an empty one is probable but still worth checking.

The comparison remains a text comparison, so "90" still sorts after "100", and records with equal phones keep their stored order because `OrderBy` is stable. A test should open the form with "300" and "100", check the row order on load, after a save and after a delete, confirm that `Items` keeps its own order throughout, and delete the only record to see that no row remains.

@@ -88,13 +88,24 @@
             BindItems();
         }
 
+        /// <summary>
+        /// Shows the records sorted by phone text while Items keeps its own order; phones "300"
+        /// then "100" appear as 100, 300. Load, save and delete all bind through here, so the rows
+        /// keep one order.
+        /// </summary>
         private void BindItems()
         {
             if (Items != null)
             {
-                // Binds the list in stored order, unlike RefreshGrid, so after a delete the grid
-                // shows insertion order again rather than phone order.
-                Utilities.UiHelpers.BindDataSource(itemsGrid, Items);
+                // BindingSource needs a real list here: an empty lazy sequence would be wrapped as
+                // a single object and show a stray row after the last record is deleted.
+                List<Item_imei> sortedItems = Items
+                    .OrderBy((Item_imei item) => item.Item_imei_med_phn)
+                    .ToList();
+                Utilities.UiHelpers.BindGrid(new BindingSource
+                {
+                    DataSource = sortedItems
+                }, itemsGrid);
             }
         }
 
@@ -126,18 +137,8 @@
             {
                 Items.Add(newItem);
             }
-            // Shows the list sorted by phone text while Items keeps its own order; phones "300"
-            // then "100" appear as 100, 300.
-            RefreshGrid();
+            BindItems();
             ResetInputs();
-        }
-
-        private void RefreshGrid()
-        {
-            Utilities.UiHelpers.BindGrid(new BindingSource
-            {
-                DataSource = Items.OrderBy((Item_imei item) => item.Item_imei_med_phn)
-            }, itemsGrid);
         }
 
         private void ResetInputs()
